When a multi-option settings row reloads, its selected index is refreshed and announced while the previous options are still in place. If the option list has grown, anything that looks up the selected option at that moment can reach past the end of the old list. Rows built from an options function also read the selection before the options exist, both on creation and on reload. Options should be obtained first and the index second, and listeners should only ever see an index together with the options it belongs to. Existing ways of creating rows must keep working.

The row keeps two pieces of state that mean something only together: the options and a selected index, which is a position in them. ReloadData treats them as independent. It calls SelectedOptionFunc and assigns SelectedOption, and only then, if OptionsFunc is set and recreateOptions is true, calls OptionsFunc and assigns Options. Each assignment goes through a property setter that announces the change, so there is a moment when the index is new and the options are old.

Take a row showing A and B with index 1, whose source now yields A, B, C and D with index 3. Under the present lines SelectedOption becomes 3 and is announced while Options still holds two entries. A listener that responds by reading Options at SelectedOption gets an IndexOutOfRangeException. One that merely highlights a row finds nothing to highlight until the options arrive.

There is a second side to the same ordering, which is when the functions are called. The constructor that takes an options function says in its own comment that the selection is read before the options are first built. If OptionsFunc refills a list and SelectedOptionFunc looks up the current value in that list, the lookup runs against whatever the list held before. On a fresh row with an empty list, an IndexOf lookup gives -1, and the row then shows three options with none selected, even if the second one is the current value. With the options built first, the same lookup gives 1.

The constructor that takes a ready array and the one that takes a position and a title already work in the sensible order: options first, index second. So the function-based constructor and ReloadData are the odd ones out, and bringing them into line matches how the rest of the class behaves.

The obvious small fix is to swap the two assignments in ReloadData. That cures the growing list but moves the fault to the shrinking one. With A, B, C and D at index 3 going to A and B at index 0, a plain swap announces the two-entry array while SelectedOption is still 3, and a listener reading the pair is out of range again. No fixed order of two announcing setters is safe in both directions.

I could pick the order by comparing lengths, assigning options first when the list grows and the index first when it shrinks. That keeps the index in range, but a listener could still see an index from one list laid over another, which highlights the wrong text for a moment. It also hides the real rule behind a length comparison that a later reader would have to puzzle out.

So I want both values stored before either is announced. A private method, SetOptionsAndSelection, takes the new array and the new index. It notes whether the index differs, writes it straight to _selectedOption, assigns Options through its setter, and then calls RaisePropertyChanged for SelectedOption if the index did change. By the time the options change is announced, both values are in place, and the same is true when the index change follows. RaisePropertyChanged is MvvmCross's own method and probably comes from the same base type as the SetProperty this class already calls.

For the growing example, the first announcement is now for Options, with four entries and index 3 readable together, so a lookup gives D. The second is for SelectedOption, with the same pair. For the shrinking example, the Options announcement arrives with two entries and index 0, giving A. In neither case is there a step at which the lookup fails or lands on an option from the other list.

When the array passed in is the very one already held, there is no pair to protect, and the method just uses the SelectedOption setter. That covers ReloadData with recreateOptions false, and rows that have no OptionsFunc, where the local variable simply keeps the current Options. Those reloads behave as they do today: the index is refreshed and the options are left alone.

The visible differences are worth stating plainly. On a reload that rebuilds options, the options change is announced before the index change instead of after it, and OptionsFunc is called before SelectedOptionFunc. On that same path the index goes to its field directly, so anything SetProperty does ahead of a change, such as a changing notification, does not happen for SelectedOption. I accept that, because an early notice for one half of the pair is the kind of signal that causes the trouble.

Failure gets a little better as well. Today, if OptionsFunc throws during a reload, the index has already been replaced and announced, so the row is left with a new index over old options. Collecting both results in locals before storing anything means an exception from either function leaves the row as it was. The exception still reaches the caller, and the base reload is still not reached in that case.

I send all three assigning constructors through the same method, so there is one place that decides how the pair is stored. Nobody can be listening during construction, so for the two array-based forms this changes nothing observable: the index still comes from SelectedOptionFunc, and the options sequence in the position form is still copied before that function runs. The requirement that a selection function be supplied stays, and so does its comment. No signature changes, which matters because AppDeviceSettingsViewModel creates rows through the position form and AccountAndDeviceManagementViewModel passes its yes and no options directly.

I leave two neighbouring matters alone. The index is not clamped or checked against the options, because a function may well return -1 to mean no selection, and silently moving it would show a choice the user never made. A rebuilt array with the same texts is also still announced as a change, since some view may rely on that to redraw. Calling ReloadData with false can still pair a fresh index with older options if the source has moved on; that is what the flag asks for, and whether callers use it that way would have to be checked separately.

Tests should subscribe to PropertyChanged and, inside the handler, record Options and SelectedOption together. One case grows from two options to four with index 1 going to 3, another shrinks from four to two with index 3 going to 0, and every recorded pair must be the new one. A further case gives OptionsFunc a side effect that fills a list and lets SelectedOptionFunc search it, checking the index both after construction and after a reload. The last ones check that recreateOptions false never calls OptionsFunc but does refresh the index, and that a throwing OptionsFunc leaves both values untouched.

@@ -1,8 +1,10 @@
 /*
  * A settings row offering several text options, each with an icon, one of which is selected by
  * index. Options come either as a fixed array or from OptionsFunc, and the selected index comes
- * from SelectedOptionFunc, read at construction and again on ReloadData. Choosing an option runs
- * the supplied command with its index. The string-only constructors pair each text with
+ * from SelectedOptionFunc, read at construction and again on ReloadData. The index is a position
+ * in the options it is shown with, so the options are built before the index is read, and both
+ * are stored before either change is announced. Choosing an option runs the supplied command with
+ * its index. The string-only constructors pair each text with
  * SettingsIcon.None and pass on to the tuple forms, and the position forms also carry a title and
  * subtitle.
  */
@@ -30,6 +32,11 @@
 
         private (string, SettingsIcon)[] _options;
 
+        /// <summary>
+        /// Position of the selected entry in Options. The setter announces the index alone; when
+        /// the options change along with it, SetOptionsAndSelection has to be used instead, so
+        /// that the new index is never seen next to the old options.
+        /// </summary>
         public int SelectedOption
         {
             get => _selectedOption;
@@ -85,12 +92,11 @@
 
         public SettingsItemMultiOption((string, SettingsIcon)[] options, Func<int> selectedOptionFunc, IMvxCommand<int> command, bool isEnabled = true) : base(isEnabled)
         {
-            Options = options;
             SelectedOptionFunc = selectedOptionFunc;
             SelectedOptionCommand = command;
             // The selection function is called here without a null check, so it has to be
             // supplied.
-            SelectedOption = SelectedOptionFunc.Invoke();
+            SetOptionsAndSelection(options, SelectedOptionFunc.Invoke());
         }
 
         /// <summary>
@@ -108,10 +114,10 @@
         {
             Title = title;
             Subtitle = subtitle;
-            Options = options.ToArray();
             SelectedOptionFunc = selectedOptionFunc;
             SelectedOptionCommand = command;
-            SelectedOption = SelectedOptionFunc.Invoke();
+            // The sequence is copied before the selection is read.
+            SetOptionsAndSelection(options.ToArray(), SelectedOptionFunc.Invoke());
         }
 
         public string Title { get; }
@@ -131,24 +137,60 @@
             OptionsFunc = optionsFunc;
             SelectedOptionFunc = selectedOptionFunc;
             SelectedOptionCommand = command;
-            // The selection is read before the options are first built.
-            SelectedOption = SelectedOptionFunc.Invoke();
-            Options = OptionsFunc.Invoke();
+            // The options are built before the selection is read, because the selection function
+            // may look up its index in data that the options function has just refreshed.
+            var initialOptions = OptionsFunc.Invoke();
+            SetOptionsAndSelection(initialOptions, SelectedOptionFunc.Invoke());
         }
 
         /// <summary>
         /// The flag decides only whether options are rebuilt; the selected index is refreshed
-        /// either way, and the flag is passed on to the base reload.
+        /// either way, and the flag is passed on to the base reload. Nothing is stored until both
+        /// functions have returned, so if one of them throws, the row keeps the options and the
+        /// index it had.
         /// </summary>
         public override void ReloadData(bool recreateOptions = true)
         {
+            var options = Options;
+            var selectedOption = SelectedOption;
+
+            // Options come first, so that the index is read against the list just built.
+            if (OptionsFunc != null && recreateOptions)
+                options = OptionsFunc.Invoke();
+
             if (SelectedOptionFunc != null)
-                SelectedOption = SelectedOptionFunc.Invoke();
+                selectedOption = SelectedOptionFunc.Invoke();
 
-            if (OptionsFunc != null && recreateOptions)
-                Options = OptionsFunc.Invoke();
+            SetOptionsAndSelection(options, selectedOption);
 
             base.ReloadData(recreateOptions);
         }
+
+        /// <summary>
+        /// Stores the options and the selected index as a pair before announcing either, so a
+        /// listener that reads both in response to one change gets values that belong together.
+        /// A new options array is announced first, then the index if it differs. For example,
+        /// going from four options with index 3 to two options with index 0 never shows index 3
+        /// next to the two options.
+        /// </summary>
+        private void SetOptionsAndSelection((string, SettingsIcon)[] options, int selectedOption)
+        {
+            if (ReferenceEquals(options, _options))
+            {
+                // The list stays the same, so only the index can change and its setter will do.
+                SelectedOption = selectedOption;
+                return;
+            }
+
+            var selectionChanged = selectedOption != _selectedOption;
+
+            // Written straight to the field, because the setter would announce the new index
+            // while the old options are still in place.
+            _selectedOption = selectedOption;
+            Options = options;
+
+            if (selectionChanged)
+                RaisePropertyChanged(nameof(SelectedOption));
+        }
     }
 }
